In the local ordering settings, each optional dish-search field has to be switched on or off separately, so setting up a device takes many clicks. Let staff turn all of them on, or all back off, with one click. Searching by dish name must stay untouched, and nothing is stored until they save.

Each optional search field is its own tile whose click flips a single flag on localConfig: the tile for 菜品编码 only negates IsDishSearchSerial, and the one for 菜品价格 only negates IsDishSearchPrice. No tile acts on the group, so a device that should search by everything needs one click per field that is still off, and going back needs the same again.

I want one more tile in the same row, built with AddOption like its neighbours, so it gets the same look, click binding and re-render. It shows as selected only when all five optional flags are on. I work that state out from the flags rather than keep it in a field, because a stored value would go stale as soon as someone flips a single tile or the config is loaded. Two separate tiles for all and none would also work, but one toggle fits how the row already behaves.

The mixed state needs a decision. With initial and price on and the other three off, three more clicks are needed today; with the new tile, one click turns all five on, and a second turns all five off. Starting from all five on, one click clears them instead of five. A partial choice is not remembered after that, which seems acceptable because nothing is sent until the save button is used. The dish-name flag stays out of both the check and the assignment, since this page treats it as fixed.

The render sequence numbers need care. The last tile starts at 42 and takes five numbers, so 46 is its last, and 47 is probably already used just after this block. I take 126 to 131, which still increase within this row and spare renumbering everything below. A test should pin down the mixed, all-on and all-off starting states, that switching one field off unselects the new tile, and that IsDishSearchName never changes. The settings index opens this page as a plain component, so it needs no change.

@@ -92,6 +92,25 @@
         }
 
         await Task.CompletedTask;
+    }
+    #endregion
+
+    #region 菜品搜索方式全选
+    /// <summary>
+    /// True when all five optional search fields are on; the fixed dish-name field is not counted.
+    /// </summary>
+    private bool IsAllDishSearchSelected =>
+        localConfig.IsDishSearchInitial && localConfig.IsDishSearchMnemonicCode && localConfig.IsDishSearchAlias
+        && localConfig.IsDishSearchPrice && localConfig.IsDishSearchSerial;
+
+    private void ToggleAllDishSearch()
+    {
+        bool selected = !IsAllDishSearchSelected;
+        localConfig.IsDishSearchInitial = selected;
+        localConfig.IsDishSearchMnemonicCode = selected;
+        localConfig.IsDishSearchAlias = selected;
+        localConfig.IsDishSearchPrice = selected;
+        localConfig.IsDishSearchSerial = selected;
     }
     #endregion
 
@@ -176,6 +195,10 @@
         builder.AddMarkupContent(41, Gap);
         AddOption(builder, 42, "panel-search__item " + (localConfig.IsDishSearchSerial ? "selected" : ""),
             () => localConfig.IsDishSearchSerial = !localConfig.IsDishSearchSerial, "菜品编码");
+        // 126–131 are free numbers that still increase among the siblings in this row.
+        builder.AddMarkupContent(126, Gap);
+        AddOption(builder, 127, "panel-search__item " + (IsAllDishSearchSelected ? "selected" : ""),
+            ToggleAllDishSearch, "全选");
         // Closes panel-search, the content and the category, the three elements this section
         // opened.
         builder.CloseElement();
